The generated GetWebDoneMain_Mall methods are meant to warn the operator when iTimeGW reaches 99 without the product page being recognised. Today the warning appears only if the page loaded fully and its address matched. A page that never finishes loading, or lands on another address, gives no warning at all.

The warning should appear at 99 for every page that is not recognised, and the text output should say what held it up. Such a page must also always come back as not done, whatever bDone held before the call.

The method this code writes decides whether a shop page is ready. It looks at the browser state, the status text, and the address segments cut from sPurl and sWurl, and only then searches the HTML for marker texts. At the end it has a safety net: when iTimeGW is 99 and bCheck is still false, it shows a message box saying that the browser search is not in a normal state.

The trouble is the order. Each of the first three tests sets bDone to false and returns at once, so the safety net at the bottom is reached only by a page that passed all of them. The cases where a wait most plausibly runs out, a page stuck loading or a redirect to a different address, are exactly the ones that leave before the iTimeGW test. The warning survives only for a fully loaded page at the right address that lacks the expected words.

Take sReadyState "Loading" with iTimeGW 99. Under the present lines the first test fails, bDone becomes false and the method returns; no box appears and nothing is written to sb. Under the new lines sWait becomes "sReadyState=Loading", the address and marker tests are passed over, and the iTimeGW test is reached with bCheck false. The output gets "■■ TIMEOUT: sReadyState=Loading", the box appears, and bDone is false.

A second example is a complete page with status "완료" whose segments come out as "item1" and "login". At iTimeGW 40 both forms give bDone false and no box, which is right because the wait is still running. At 99 the present form is still silent, while the new one records "sUrlX1=item1, sUrlX2=login" and warns. That pair of values is what an operator needs to tell a redirect from a slow page.

There is a related hole on the one path that does warn. When neither marker branch matches, bDone is never assigned, so a caller that passes it in as true gets true back for a page that was not recognised. The early returns all set false, so this path is the odd one out. Assigning false at the top of the emitted body covers every failing path, and the two matching branches still set true afterwards. A caller relying on a leftover true would notice the difference, but that value says nothing about the page.

The smallest alternative is to repeat the iTimeGW test and the message box inside each early return. That means four copies of the same Korean text in every generated method, multiplied by every shop, and the next condition someone adds could easily forget it. Moving the iTimeGW test to the top does not work either, because at that point the method does not yet know whether the page matches, and a page that becomes ready at exactly 99 would be warned about wrongly. Letting control fall through to a single end is simpler, and it keeps the skeleton easy to adapt by hand.

A plain flag would be enough to carry the failure down, but the box would then cover four different causes with one sentence. I prefer a string, sWait, that is empty when the page is ready and otherwise names the reason. The box text and title stay as they are; the reason goes to sb beside the existing CHECK lines. If sWait is still empty at 99, the marker texts were simply not found, and the output says that. Anything that parses sb for fixed lines still has to be checked, though it is probably only displayed.

Falling through must not evaluate more than the early returns did. The status test therefore becomes an else branch of the state test, so sStatusText is not touched while the page is loading. The address segments are cut only when both pass, which leaves sUrlX1 and sUrlX2 at the caller's values otherwise, as now. Both marker branches begin with the sWait test, so the short circuit keeps sHtmlSrc unread on an unready page, where it could well be null. The disabled bBusy line is reworded to fit the new form, so that enabling it later still reaches the warning.

The parameter list of the emitted method does not change, so the dispatching calls still fit. Methods generated earlier and already placed in the program keep the old behaviour until they are generated again, and I want the comment on CodeGetWebByMall to say so. The comments describing the early returns and the unassigned bDone also become false and need rewriting.

A test should generate one skeleton, compile it against simple stand-ins for tcommon and msgbox, and call it at 99 with a loading state, a wrong status, differing segments and missing markers. Each should show one box, write one TIMEOUT line and return false even when bDone enters as true. The same inputs at 98 should show no box, and a page with both markers at 99 should return true without a warning.

@@ -99,6 +99,11 @@
             return sb.ToString();
         }//end of CodeGetWeb
 
+        /// <summary>
+        /// The emitted method has a single way out. A page that is not recognised always ends with
+        /// bDone false, and once iTimeGW is 99 it also ends with a warning, whichever test held it
+        /// up. Methods generated earlier keep their old behaviour until they are generated again.
+        /// </summary>
         public void CodeGetWebByMall(string sMallKind, string sMallID, string sOperID, ref StringBuilder sb)
         {
             string sFirst = msc.GetFirst(sMallID);
@@ -111,25 +116,33 @@
             sb.AppendLine(" ref bool bDone, ref string sUrlX1, ref string sUrlX2, ref StringBuilder sb)");
             sb.AppendLine(" {");
             sb.AppendLine(" bool bCheck = false;");
-            // The emitted method returns with bDone false until the browser state is "Complete",
-            // the status text matches, and the segments that tcommon.StartLEnd takes from sPurl
-            // and sWurl are equal.
-            sb.AppendLine(" if (!sReadyState.Equals(\"Complete\")) { bDone = false; return; }");
-            sb.AppendLine(" if (!sStatusText.Equals(\"완료\")) { bDone = false; return; }");
-            sb.AppendLine(" //if (bBusy) { bDone = false; return; }");
+            // In the emitted method sWait names the reason the page is not ready. It stays empty
+            // only when the browser state is "Complete", the status text matches, and the segments
+            // that tcommon.StartLEnd takes from sPurl and sWurl are equal. The method does not
+            // return early, so the iTimeGW check at its end is reached in every case.
+            sb.AppendLine(" string sWait = \"\";");
+            sb.AppendLine(" bDone = false;");
+            sb.AppendLine(" if (!sReadyState.Equals(\"Complete\")) { sWait = \"sReadyState=\" + sReadyState; }");
+            sb.AppendLine(" else if (!sStatusText.Equals(\"완료\")) { sWait = \"sStatusText=\" + sStatusText; }");
+            sb.AppendLine(" //else if (bBusy) { sWait = \"bBusy\"; }");
             sb.AppendLine(" //=====================");
+            sb.AppendLine(" if (sWait.Equals(\"\"))");
+            sb.AppendLine(" {");
             sb.AppendLine(" sUrlX1 = tcommon.StartLEnd(sPurl, \"/\", \".htm\"); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
             sb.AppendLine(" sUrlX2 = tcommon.StartLEnd(sWurl, \"/\", \".htm\"); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
             sb.AppendLine(" //=====================");
-            sb.AppendLine(" if (!sUrlX1.Equals(sUrlX2)) { bDone = false; return; }");
+            sb.AppendLine(" if (!sUrlX1.Equals(sUrlX2)) { sWait = \"sUrlX1=\" + sUrlX1 + \", sUrlX2=\" + sUrlX2; }");
+            sb.AppendLine(" }//end of if");
             sb.AppendLine(" //=====================");
             sb.AppendLine(" string sCheck1 = \"Quantity\";");
             sb.AppendLine(" string sCheck2 = \"Add to Cart\";");
             sb.AppendLine(" string sCheckOut1 = \"Sorry\";");
             // Matching is done on lowered text, so it ignores case. Both "Quantity" and "Add to
             // Cart" must occur for the first branch, and "Sorry" is tested only when that fails.
-            // Either branch sets bDone true.
-            sb.AppendLine(" if (sHtmlSrc.ToLower().IndexOf(sCheck1.ToLower()) > -1");
+            // Either branch sets bDone true. While sWait holds a reason, neither branch is taken
+            // and sHtmlSrc is not read.
+            sb.AppendLine(" if (sWait.Equals(\"\")");
+            sb.AppendLine(" && sHtmlSrc.ToLower().IndexOf(sCheck1.ToLower()) > -1");
             sb.AppendLine(" && sHtmlSrc.ToLower().IndexOf(sCheck2.ToLower()) > -1)");
             sb.AppendLine(" {");
             sb.AppendLine(" sb.AppendLine(\"■■ CHECK1 YES: \" + sCheck1); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
@@ -137,15 +150,21 @@
             sb.AppendLine(" bCheck = true;");
             sb.AppendLine(" bDone = true;");
             sb.AppendLine(" }//end of if");
-            sb.AppendLine(" else if (sHtmlSrc.ToLower().IndexOf(sCheckOut1.ToLower()) > -1) //품절인 경우");
+            sb.AppendLine(" else if (sWait.Equals(\"\") && sHtmlSrc.ToLower().IndexOf(sCheckOut1.ToLower()) > -1) //품절인 경우");
             sb.AppendLine(" {");
             sb.AppendLine(" sb.AppendLine(\"■■ CHECKOUT1 YES: \" + sCheckOut1); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
             sb.AppendLine(" bCheck = true;");
             sb.AppendLine(" bDone = true;");
             sb.AppendLine(" }//end of else if");
-            // When iTimeGW is 99 and neither branch matched, the emitted method shows a message
-            // box. bDone is not assigned on that path, so it keeps the caller's value.
-            sb.AppendLine(" if (iTimeGW == 99 && !bCheck) { msgbox.Infomation(\"웹브라우저 검색이 정상적인 상황이 아닙니다.\", \"GetWeb오류\"); sb.AppendLine(); sb.AppendLine(); sb.AppendLine(); }");
+            // When iTimeGW is 99 and neither branch matched, the emitted method writes the reason
+            // to its output and shows a message box. An empty sWait here means that the page was
+            // ready but held none of the expected texts. bDone is still false on that path.
+            sb.AppendLine(" if (iTimeGW == 99 && !bCheck)");
+            sb.AppendLine(" {");
+            sb.AppendLine(" if (sWait.Equals(\"\")) { sWait = \"CHECK text not found\"; }");
+            sb.AppendLine(" sb.AppendLine(\"■■ TIMEOUT: \" + sWait); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
+            sb.AppendLine(" msgbox.Infomation(\"웹브라우저 검색이 정상적인 상황이 아닙니다.\", \"GetWeb오류\"); sb.AppendLine(); sb.AppendLine(); sb.AppendLine();");
+            sb.AppendLine(" }//end of if");
             sb.AppendLine(" //if (sStatusText.Equals(\"완료\") && bCheck) { bDone = true; } //완료이기만 하면 Done으로 처리");
 
             sb.AppendLine(" }//end of GetWebDoneMain_Mall_" + sMallID + "_" + sMallKind);
